Clicking a column header in the wall thickness mapping grid decides the next sort direction twice: once to turn the header arrow, and again to order the rows. The two decisions agree only because the same condition is written out in both places, so a later change to one could leave the arrow contradicting the row order. The arrow handling is also longer than it needs to be, setting values that are already set. The direction should be decided once per click and used for both, with the same arrows, visibility and ordering as today.

Sort(object headerContent) does two jobs for a header click. It goes over the grid's columns and sets each header's arrow, then passes the clicked column's tag to Sort(string SortByPropertyName), which orders the rows. Both jobs depend on the same question: is the sorter already on this column in ascending order? If it is, this click means descending; otherwise it means ascending.

Today that question is asked in two places with nearly the same text. Inside the loop, m_Sorter.SortBy is compared with grid.Tag.ToString() and SortDirection with Ascending, and a match sets the arrow's angle to 0.0. Then Sort(string) makes the same comparison to choose Descending. Nothing ties the two together. If someone changed the toggle rule in Sort(string) alone, say to start certain columns in descending order, the rows would follow the new rule while the arrow kept following the old one.

The arrow code also hides how little it does. It builds a RotateTransform with angle 180.0 and centre 5.0, 7.5, and assigns it to RenderTransform. In the descending case it then sets Angle to 0.0, sets CenterX and CenterY to the values they already hold, and assigns the same object to RenderTransform a second time. Only the angle really varies. Visibility likewise depends on one thing: whether this header's tag equals the clicked one.

I want the direction settled before the loop starts, and both the arrow and the row ordering to read that one value. The toggle rule moves into NextSortDirection, which returns a direction and sorts nothing, and Sort(object) passes its result straight to the existing two-argument Sort. That leaves the one-argument Sort(string) with nothing to do, since its only content was the toggle rule and the forwarding call, so it becomes the new method. This also clears up an overload pair where an object argument and a string argument meant quite different things under the same name.

The other route would be to sort first and then draw the arrows from m_Sorter.SortDirection. That gives a single source too, but it changes the order of work: the rows would be reordered before the arrows are touched, and the arrow code would lean on whatever the two-argument Sort leaves behind in the sorter. Computing the direction up front keeps the arrows first and the ordering last, as now, and makes the dependency plain in the local variables.

Take a click on a column tagged "A" while the sorter is on "B". Today the condition in the loop is false, so the arrow on "A" stays at 180.0 and becomes visible, and Sort(string) picks Ascending. With the new code NextSortDirection("A") returns Ascending, the angle comes out as 180.0 and Visibility is Visible. Now suppose the sorter holds "A" and Ascending. Today the angle drops to 0.0 and the rows go Descending; the new code yields Descending, and therefore 0.0. With "A" and Descending, both versions return to 180.0 and Ascending.

Headers other than the clicked one need care, because the angle must not follow the direction for them. Today they get 180.0 and Hidden regardless, so the new angle expression requires both the clicked column and a descending direction before it yields 0.0. One timing detail shifts: if SortBy were ever null, the Equals call would now fail before any arrow is touched rather than possibly partway through the loop. It would still fail either way, and the sorter probably starts with a non-null value, since a first click already depends on that.

A test should pin down the sequence rather than single states: click one column three times and expect angles 180.0, 0.0 and 180.0 with directions Ascending, Descending and Ascending, assuming the two-argument Sort records what it is given. Then click a second column and expect it to start at Ascending with a visible arrow, while the first column's arrow is hidden and back at 180.0. Both methods involved are private, so such a test has to go through the header click or check the grid's state by hand.

@@ -327,6 +327,8 @@
   private void Sort(object headerContent)
   {
     if (!(headerContent is Grid grid)) return;
+    var sortBy = grid.Tag.ToString();
+    var direction = NextSortDirection(sortBy);
     foreach (DataGridColumn dataGridColumn in WallMapping_GridView.Columns)
     {
       var columnHeaderGrid = DataGridHelper.getColumnHeaderGrid(dataGridColumn);
@@ -335,35 +337,22 @@
         var columnHeaderPoly = DataGridHelper.getColumnHeaderPoly(dataGridColumn);
         if (columnHeaderPoly != null)
         {
-          var rotateTransform = new RotateTransform(180.0, 5.0, 7.5);
-          columnHeaderPoly.RenderTransform = rotateTransform;
-          if (columnHeaderGrid.Tag.ToString() == grid.Tag.ToString())
-          {
-            columnHeaderPoly.Visibility = Visibility.Visible;
-            if (m_Sorter.SortBy.Equals(grid.Tag.ToString()) && m_Sorter.SortDirection == ListSortDirection.Ascending)
-            {
-              rotateTransform.Angle = 0.0;
-              rotateTransform.CenterX = 5.0;
-              rotateTransform.CenterY = 7.5;
-              columnHeaderPoly.RenderTransform = rotateTransform;
-            }
-          }
-          else
-          {
-            columnHeaderPoly.Visibility = Visibility.Hidden;
-          }
+          var isSortColumn = columnHeaderGrid.Tag.ToString() == sortBy;
+          // Half a turn marks ascending order, no turn marks descending order
+          var angle = isSortColumn && direction == ListSortDirection.Descending ? 0.0 : 180.0;
+          columnHeaderPoly.RenderTransform = new RotateTransform(angle, 5.0, 7.5);
+          columnHeaderPoly.Visibility = isSortColumn ? Visibility.Visible : Visibility.Hidden;
         }
       }
     }
-    Sort(grid.Tag.ToString());
-  }
-
-  private void Sort(string SortByPropertyName)
-  {
-    var Direction = ListSortDirection.Ascending;
+    Sort(sortBy, direction);
+  }
+
+  private ListSortDirection NextSortDirection(string SortByPropertyName)
+  {
     if (m_Sorter.SortBy.Equals(SortByPropertyName) && m_Sorter.SortDirection == ListSortDirection.Ascending)
-      Direction = ListSortDirection.Descending;
-    Sort(SortByPropertyName, Direction);
+      return ListSortDirection.Descending;
+    return ListSortDirection.Ascending;
   }
 
   private void Sort(string SortByPropertyName, ListSortDirection Direction)
